An entry in the health insurance settings can be looked up by its HIC code, but that is all the code is good for. To drop an entry, callers must first fetch the object or know its index, and nothing tells them the index for a code. New entries always land at the end, so exchanging one company's settings means removing and re-adding, which loses its place in an order the collection promises to keep. Callers should be able to test for, locate, remove and exchange entries by HIC code, and add one at a chosen position. Codes must stay unique, and existing calls must behave as before.

The collection has two notions of identity for its items, position and HIC code, and they are not well connected. The string indexer takes a code and returns the matching item or null. Removal, on the other hand, takes the item itself or an index. A caller who holds only a code has to fetch the item and hand it back. A caller who wants the position has to loop and compare codes by hand.

The comment on _innerList says that insertion order is kept and that Add is the only place where uniqueness is enforced. Together these mean that order is a promised property, yet the only influence a caller has on it is the sequence of Add calls. Add ends in _innerList.Add(item), so a new item always goes last.

The case that hurts most is exchanging the settings of one company. Take a collection holding the codes 111, 222 and 333 in that order, and a freshly built item for 222. Calling Add with it throws ArgumentException, because Find already returns an item for that code. The way round is to remove the old item and add the new one, and the order is then 111, 333, 222. With an in-place exchange the same input gives 111, 222, 333, with the new object at index 1.

So I want five small operations: IndexOf and Contains for locating by code, Insert for a chosen position, Replace for the in-place exchange, and RemoveByHicCode for removal. They belong together, because each one lets the caller address the ordered list by code or by place without rebuilding it.

Replace takes only the new item and uses that item's own HicCode to find its predecessor. I prefer this to a setter on the string indexer. A setter would receive a code and an item whose HicCode might disagree with it, and I would have to invent a rule for that conflict. With a single source for the code, the exchange puts an item with an equal code in the same slot, so it cannot introduce a duplicate and needs no uniqueness check.

When no item has the code, Replace returns false and leaves the list alone. Appending silently would be the other choice, but then a mistyped code would grow the collection and the caller would have no sign of it. Someone who wants that behaviour can call Add when the result is false. RemoveByHicCode follows the same pattern and reports whether it found anything.

For removal I considered an overload of Remove that takes a string. The existing public Remove takes a PortalZpSpecificSettings, which is a reference type as well, so a call passing a literal null would become ambiguous and stop compiling. A separate name avoids that at no real cost, and it also reads clearly at the call site.

The lookup rules need care, because two of them are in use today. The indexer rejects null, empty and whitespace-only codes with ArgumentNullException and trims the rest, so " 222 " is searched as "222". Find, which Add relies on, compares exactly and does not trim. The operations that take a code from the caller should behave like the indexer, and those that take an item should behave like Add.

In practice, IndexOf with " 222 " on the example collection gives 1, and with "999" it gives -1. Replace with an item whose HicCode is " 222 " returns false, since the exact comparison does not match "222". Add would accept that same item as a distinct code today and will go on doing so. Whether PortalZpSpecificSettings already trims its code on assignment still has to be checked. If it does, the difference never shows up.

To keep the indexer's rule in one place I move its check into NormalizeHicCode, which the indexer, IndexOf and RemoveByHicCode all go through. The exception type and the parameter name "hicCode" stay as they are, and the indexer still returns null for an unknown code. The duplicate check moves out of Add in the same way, into CheckHicCodeIsUnused, with its message text and the "item" parameter name intact, so Insert rejects a duplicate exactly as Add does.

Insert needs a slightly different bound from the one used when reading an item. An index equal to Count is valid there and means appending, so the check rejects only negative values and values greater than Count. For three items, index 0 puts the new one first, index 3 puts it last, and index 4 throws ArgumentOutOfRangeException for "index". All checks run before the list is touched, so a rejected call leaves the order as it was.

PortalZpSettings exposes this class directly through its SpecificSettings property, so its users can reach the new members without any further work. It also calls Find and Add itself, and neither changes its signature or result. I leave IPortalZpSpecificSettingsCollection as it is, because widening an interface would break any other implementation of it. Code that holds only the interface therefore does not get the new operations for now.

One consequence of Replace deserves a mention: the old object leaves the collection. Anyone still holding a reference to it can change it, but those changes no longer reach the settings. That follows from exchanging an object instead of copying values into it, and copying would tie this class to every property of the item. Passing the object that is already stored is harmless; it is written back to its own slot and the result is true. The comment on _innerList also has to change, since Add will no longer be the only member that guards uniqueness.

Tests should pin the order above all: 111, 222, 333 after replacing 222, with the new instance at index 1 and Count still 3. They should cover Insert at 0, at Count and one past Count, and Insert with a duplicate code, checking that the list is unchanged after each failure. For the code-based members, a padded code, an unknown code and a blank one are enough to fix the trimming, the -1 or false result and the exception. A last pair should confirm that the indexer and Add still throw what they throw today.

@@ -16,7 +16,9 @@
     public class PortalZpSpecificSettingsCollection : IPortalZpSpecificSettingsCollection, IEnumerable
     {
         /// <summary>
-        /// Insertion order is kept. Add is the only place where HicCode uniqueness is enforced.
+        /// The order given by the caller is kept: Add appends, Insert uses the requested position
+        /// and Replace puts the new item where the old one was. HicCode uniqueness is enforced by
+        /// Add and Insert; Replace only exchanges items that have the same HicCode.
         /// </summary>
         private List<PortalZpSpecificSettings> _innerList = new List<PortalZpSpecificSettings>();
 
@@ -65,11 +67,8 @@
         {
             get
             {
-                // Null, empty and whitespace-only codes are rejected. The trimmed value is the one
-                // looked up, so " 123 " is searched as "123".
-                if (hicCode == null || (hicCode = hicCode.Trim()) == string.Empty) throw new ArgumentNullException("hicCode");
                 // Returns null when no item has this code, rather than throwing.
-                return Find(hicCode);
+                return Find(NormalizeHicCode(hicCode));
             }
         }
 
@@ -106,6 +105,28 @@
         }
 
         /// <summary>
+        /// Liefert den Index des Elements, das durch hicCode (Zulassungsnummer) identifiziert wird. 
+        /// </summary>
+        /// <param name="hicCode">Die Zulassungsnummer des zu suchenden Elements. </param>
+        /// <returns>Der nullbasierte Index des Elements oder -1, wenn kein Element gefunden wurde. </returns>
+        /// <exception cref="ArgumentNullException"><i>hicCode</i> ist null oder leer. </exception>
+        public int IndexOf(string hicCode)
+        {
+            return FindIndex(NormalizeHicCode(hicCode));
+        }
+
+        /// <summary>
+        /// Prüft, ob die Auflistung ein Element mit dem angegebenen hicCode (Zulassungsnummer) enthält. 
+        /// </summary>
+        /// <param name="hicCode">Die Zulassungsnummer des zu suchenden Elements. </param>
+        /// <returns>true, wenn das Element vorhanden ist, sonst false. </returns>
+        /// <exception cref="ArgumentNullException"><i>hicCode</i> ist null oder leer. </exception>
+        public bool Contains(string hicCode)
+        {
+            return IndexOf(hicCode) >= 0;
+        }
+
+        /// <summary>
         /// Fügt dieser Auflistung das angegebene Element hinzu. 
         /// </summary>
         /// <param name="item">Ein Objekt vom Typ PortalZpSpecificSettings, das dieser Auflistung hinzugefügt werden soll. </param>
@@ -114,9 +135,7 @@
         public void Add(PortalZpSpecificSettings item)
         {
             if (item == null) throw new ArgumentNullException("item");
-            // Uses the exact HicCode comparison of Find. A second item with the same code is
-            // rejected and the list stays unchanged.
-            if (Find(item.HicCode) != null) throw new ArgumentException(string.Format("An item with HIC = '{0}' is already in the collection", item.HicCode), "item");
+            CheckHicCodeIsUnused(item);
             _innerList.Add(item);
         }
 
@@ -134,6 +153,39 @@
         }
 
         /// <summary>
+        /// Fügt das angegebene Element am angegebenen Index in diese Auflistung ein. 
+        /// </summary>
+        /// <param name="index">Der nullbasierte Index, an dem das Element eingefügt werden soll. </param>
+        /// <param name="item">Ein Objekt vom Typ PortalZpSpecificSettings, das eingefügt werden soll. </param>
+        /// <exception cref="ArgumentNullException"><i>item</i> ist null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException"><i>index</i> ist kleiner als 0 oder größer als Count. </exception>
+        /// <exception cref="ArgumentException">Die Auflistung enthält bereits ein Objekt mit selbem hicCode. </exception>
+        public void Insert(int index, PortalZpSpecificSettings item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            // index == Count is allowed and appends the item.
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+            CheckHicCodeIsUnused(item);
+            _innerList.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Ersetzt das Element mit selbem hicCode durch das angegebene Element. Die Position bleibt erhalten. 
+        /// </summary>
+        /// <param name="item">Ein Objekt vom Typ PortalZpSpecificSettings, das das vorhandene Element ersetzen soll. </param>
+        /// <returns>true, wenn ein Element ersetzt wurde; false, wenn kein Element mit selbem hicCode vorhanden ist. </returns>
+        /// <exception cref="ArgumentNullException"><i>item</i> ist null. </exception>
+        public bool Replace(PortalZpSpecificSettings item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            // Same exact comparison as in Add. The list stays unchanged when nothing matches.
+            int index = FindIndex(item.HicCode);
+            if (index < 0) return false;
+            _innerList[index] = item;
+            return true;
+        }
+
+        /// <summary>
         /// Löscht alle Elemente aus der Auflistung. 
         /// </summary>
         public void Clear()
@@ -162,6 +214,20 @@
         }
 
         /// <summary>
+        /// Löscht das Element, das durch hicCode (Zulassungsnummer) identifiziert wird. 
+        /// </summary>
+        /// <param name="hicCode">Die Zulassungsnummer des zu entfernenden Elements.</param>
+        /// <returns>true, wenn ein Element entfernt wurde, sonst false. </returns>
+        /// <exception cref="ArgumentNullException"><i>hicCode</i> ist null oder leer. </exception>
+        public bool RemoveByHicCode(string hicCode)
+        {
+            int index = IndexOf(hicCode);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Löscht das Element am angegebenen Index aus der <see cref="PortalZpSpecificSettingsCollection "/>. 
         /// </summary>
         /// <param name="index">Der nullbasierte Index des zu entfernenden Elements.</param>
@@ -179,6 +245,27 @@
             return _innerList.Find((X) => X.HicCode == hicCode);
         }
 
+        private int FindIndex(string hicCode)
+        {
+            // Same comparison as Find. Returns -1 when nothing matches.
+            return _innerList.FindIndex((X) => X.HicCode == hicCode);
+        }
+
+        private static string NormalizeHicCode(string hicCode)
+        {
+            // Null, empty and whitespace-only codes are rejected. The trimmed value is the one
+            // looked up, so " 123 " is searched as "123".
+            if (hicCode == null || (hicCode = hicCode.Trim()) == string.Empty) throw new ArgumentNullException("hicCode");
+            return hicCode;
+        }
+
+        private void CheckHicCodeIsUnused(PortalZpSpecificSettings item)
+        {
+            // Uses the exact HicCode comparison of Find. Called before the list is changed, so a
+            // rejected item leaves it as it was.
+            if (Find(item.HicCode) != null) throw new ArgumentException(string.Format("An item with HIC = '{0}' is already in the collection", item.HicCode), "item");
+        }
+
         internal PortalZpSpecificSettings[] FindAll(Predicate<PortalZpSpecificSettings> match)
         {
             // Returns a new array, so changing the array does not change the collection.
